Several parser tests pass even when the parser misbehaves in exactly the ways their comments say they cover. The speeds theory looks only at the first of the ten released events and ignores whether the dequeue succeeded. The batch test checks the count and the missing repeat, but not which nine events leave or in what order. The unclassed-object test says unclassed velocities take no speed slot, yet it checks only the first slot. Tighten these tests so they fail whenever the parser does what their comments rule out.

Today the speeds theory asserts that ten events are queued. It then calls `TryDequeue(out var evt)` and discards the result. If the dequeue ever failed, `evt` would be unset, and the next line, `Assert.Equal(Frames.Start, evt.EventTime)`, would fail with a null reference. A null reference says nothing about the queue. Wrapping the call in `Assert.True` costs nothing and makes that failure readable. It also matches how the unclassed-object test already dequeues.

The larger gap in the theory is that nine of the ten events are never inspected. All ten frames come from `StreetEveryFiveMinutes(10)`, so every one carries the same Street scene, five minutes after the one before it. A parser could carry state from frame to frame and still pass today. It might keep counts instead of resetting them, shift speeds into later slots, or stamp later events with the first frame's time. The only thing pinned down is the first event. So I loop over the remaining nine. For each I assert that the dequeue succeeds and that the time is `Frames.Start.AddMinutes(5 * i)`. I also assert the same count array, the same four speeds and the same `CustomTag` as the first event. After the loop I assert the queue is empty, which restates the count of ten from the other side. For km/hr the loop expects 2, 2, 1, 0, 0 and speeds 5, 36, 43, 29 on every event at minutes 5, 10, … 45.

I considered building the expected tag once into a local and comparing against it in both places. The existing comparison on `evt.CustomTag` is an interpolated literal that reads well beside the comment above it. Comparing later events to `evt.CustomTag` says exactly what I mean: every event carries the same tag as the first. That leaves the existing check untouched.

In the batch test, the second case replaces the tenth frame with one ten seconds after the ninth, which sits at minute 40. It then asserts `Assert.Equal(9, times.Count)` and that the minute-40-plus-ten-seconds time is absent. Suppose the parser dropped the ninth frame and kept the repeat. Then the absence check catches it. Now suppose it dropped a frame from the middle and kept one of the others twice. Nine times would still remain and the repeat would still be missing, so the test would pass. It would also pass if the queue released events out of order. The fix is to build the nine expected times, minutes 0, 5, … 40, and compare the list exactly. Both existing assertions stay, because the task is to sharpen, not to loosen.

The unclassed-object test puts three problem objects before the car. Object 1 has no appearance. Objects 2 and 3 carry velocities 3 and 4 but no class. The test then checks only `CarCount` and `VehicleSpeed1`. That rules out the unclassed velocities taking slots ahead of the car. But a parser that buffers velocities and appends the unclassed ones after the classed ones would put 3 and 4, scaled by 3.6 and rounded to 11 and 14, into `VehicleSpeed2` and `VehicleSpeed3`. The test would still pass even though its comment says they take no slot. Extending the expected array to 1, 36, 0, 0 over the car count and all three vehicle slots closes that.

The same reasoning applies to counts. The comment says these objects have no class, so none of them should be counted anywhere. I add one assertion that human, bus, truck and bike counts are all zero. Otherwise an object without a class could fall through to a default bucket unnoticed.

There are edge cases to check. A slot with no speed probably reads as zero, since the Street assertions already expect zero for the truck and bike counts. Comparing an empty slot against 0 in the unclassed test fits that. Ordering in the batch and speed loops assumes the queue is FIFO, which `TryDequeue` on a queue gives. The parser probably enqueues in frame order, because ten frames parsed one after another are the natural order for its output.

None of this touches the helpers or the culture test. `Fetched`, `ParseAll` and `StreetEveryFiveMinutes` stay as they are, and each test still builds its frames the same way. Every existing assertion remains, some widened, and the comments I touch are rewritten so they describe what is now checked.

@@ -56,7 +56,9 @@
             var parser = ParseAll(metric, StreetEveryFiveMinutes(10));
 
             Assert.Equal(10, parser.m_cameraEventsQueue.Count);
-            parser.m_cameraEventsQueue.TryDequeue(out var evt);
+            // A failed dequeue would leave evt unset and fail below with a null reference instead
+            // of a message about the queue.
+            Assert.True(parser.m_cameraEventsQueue.TryDequeue(out var evt));
             Assert.Equal(Frames.Start, evt.EventTime);
             // Street holds two Humans, two Car vehicles (object 4 through OtherTypes only) and one
             // Bus.
@@ -66,6 +68,19 @@
             Assert.Equal(new[] { humanSpeed, speed1, speed2, speed3 }, new[] { evt.HumanSpeed, evt.VehicleSpeed1, evt.VehicleSpeed2, evt.VehicleSpeed3 });
             Assert.Equal($"Class : Person count 2\nPerson speed: {humanSpeed}{metric} {humanSpeed}{metric}\nVehicle Car : count 2\n" +
                          $"Likelihood: Car Bus\nDetected speeds :  {speed1}{metric} {speed2}{metric} {speed3}{metric}", evt.CustomTag);
+
+            // The other nine frames carry the same scene, so each remaining event must repeat the
+            // first one's counts, speeds and tag, in frame order five minutes apart. Nothing may
+            // carry over from one frame to the next.
+            for (var i = 1; i < 10; i++)
+            {
+                Assert.True(parser.m_cameraEventsQueue.TryDequeue(out var next));
+                Assert.Equal(Frames.Start.AddMinutes(5 * i), next.EventTime);
+                Assert.Equal(new[] { 2, 2, 1, 0, 0 }, new[] { next.HumanCount, next.CarCount, next.BusCount, next.TruckCount, next.BikeCount });
+                Assert.Equal(new[] { humanSpeed, speed1, speed2, speed3 }, new[] { next.HumanSpeed, next.VehicleSpeed1, next.VehicleSpeed2, next.VehicleSpeed3 });
+                Assert.Equal(evt.CustomTag, next.CustomTag);
+            }
+            Assert.Empty(parser.m_cameraEventsQueue);
         }
 
         [Fact]
@@ -82,6 +97,10 @@
             var times = ParseAll("km/hr", frames).m_cameraEventsQueue.Select(e => e.EventTime).ToList();
 
             Assert.Equal(9, times.Count);
+            // The nine kept frames leave in the order they were recorded, Start through Start plus
+            // 40 minutes. Only the repeat is dropped, and no other frame is lost or doubled.
+            var expected = Enumerable.Range(0, 9).Select(i => Frames.Start.AddMinutes(5 * i)).ToList();
+            Assert.Equal(expected, times);
             Assert.DoesNotContain(Frames.Start.AddMinutes(40).AddSeconds(10), times);
         }
 
@@ -97,9 +116,12 @@
 
             Assert.True(ParseAll("km/hr", frames).m_cameraEventsQueue.TryDequeue(out var evt));
 
-            // The unclassed velocities 3 and 4 take no speed slot, so the car's velocity 10 still
-            // fills VehicleSpeed1 as 36.
-            Assert.Equal(new[] { 1, 36 }, new[] { evt.CarCount, evt.VehicleSpeed1 });
+            // The unclassed velocities 3 and 4 take no speed slot, neither ahead of the car nor
+            // after it. The car's velocity 10 still fills VehicleSpeed1 as 36, and the two slots
+            // behind it stay empty rather than holding 11 and 14 (3 and 4 scaled by 3.6, rounded).
+            Assert.Equal(new[] { 1, 36, 0, 0 }, new[] { evt.CarCount, evt.VehicleSpeed1, evt.VehicleSpeed2, evt.VehicleSpeed3 });
+            // Objects without appearance or class are counted under no class either.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { evt.HumanCount, evt.BusCount, evt.TruckCount, evt.BikeCount });
         }
 
         [Fact]
